The store theme selection screen always reopens on whatever theme index the store model remembers. Callers have no way to open it directly on a particular theme, for example from a shortcut that should land on a newly unlocked theme. The remembered index is also never checked against the theme list, even though the list can change between showings. If the list shrinks, the screen can open past its last theme. Callers should be able to pass a theme index as the first show argument. Any index, passed or remembered, should be kept inside the current list.

Today `UIStoreSelect.OnShow` does four things. It resets `loop_.totalCount` to the length of `UIStoreModel.Instance.uiStoreThemeList`, refills the cells from 0 and calls `SrollToCell` with `UIStoreModel.Instance.CurrentThemeIndex`. After that `UpdateArrowStatus` decides which arrows to show. The arguments array is never read, so nothing a caller passes to the show call affects which theme appears. The screen can only open where the last visit left off.

The comment in `OnAwake` says `OnShow` sets the count again because the theme list can change between showings. The index is not adjusted the same way, and that is a real gap.

Take three themes and a stored index of 4, left over from when the list was longer. `SrollToCell(4, 1000)` asks for a cell beyond `totalCount`. `UpdateArrowStatus` then sees that 4 is not at most 0 and shows the left arrow. It sees that 4 is at least 2 and hides the right arrow. When scrolling ends, `UpdateThemeDesc` and `UpdateBossSaying` call `CurrentShowTheme()`, which probably indexes the list with that stale value. So a shrinking list leaves the screen in an inconsistent state, and possibly a throwing one.

The arrow handlers have a related weakness. Their own comment says `OnClickLeft` does not check bounds and relies on the arrow being hidden at index 0. `OnClickRight` relies on the right arrow being hidden at the last index. Each handler also repeats a half-copy of the logic in `UpdateArrowStatus`: it tests one end itself and forces the opposite arrow visible without any test. So there are three places that know how arrows map to the index. Any new way of moving the index would need a fourth.

I want one path that every move goes through. A small `ClampThemeIndex` helper pins an index between 0 and `Count-1`. A `ScrollToTheme(int)` method stores the clamped index in the model, scrolls the loop view there with the same speed of 1000 and then calls `UpdateArrowStatus`. `OnShow` picks its starting index and hands it to `ScrollToTheme`. `OnClickLeft` and `OnClickRight` become single calls with the current index minus or plus one.

Since `ScrollToTheme` already ends with `UpdateArrowStatus`, the separate call at the end of `OnShow` goes away. The duplicated arrow code in the two click handlers goes away too. Bounds then no longer depend on an arrow being hidden, and the arrow state always comes from the one check that looks at both ends.

I write the clamp by hand rather than with `Mathf.Clamp`. The empty list is the reason. With no themes the upper bound is -1, below the lower bound of 0. I want 0 in that case, which is what the screen effectively uses today with an empty list. So I clamp to the top first and then raise anything below 0 back to 0. An empty list then gives 0, and `UpdateArrowStatus` still hides both arrows, because 0 is at most 0 and 0 is at least -1.

For the argument I only accept a boxed `int` as the first element. I check that `args` is not null and not empty before reading it. Anything else is ignored and the stored index is used: no arguments, a string, a long, or a null first element. I use `is int` followed by a cast, so the check reads like the rest of this plain C# code. Existing callers that open the screen without arguments get exactly the stored-index behaviour they get today, as long as that index is in range.

There is one other approach the code suggests: keep the two click handlers as they are and only clamp in `OnShow`. That would fix the stale index but leave three copies of the arrow rules. A start index from arguments would also still need its own arrow handling. Routing everything through one method is barely more code and removes that drift.

I also considered writing the argument into the model before calling `ScrollToTheme`. That is unnecessary, because `ScrollToTheme` writes the clamped value into `UIStoreModel.Instance.CurrentThemeIndex` itself. A theme opened through the argument therefore also becomes the remembered one for the next visit, just as an arrow click does. The confirm button and `CurrentShowTheme()` then see the same index the view shows.

Some comments become false and need fixing. The note at the top of `UpdateArrowStatus` says the arrows change "as OnClickLeft and OnClickRight do", which no longer holds. The doc comment on `OnClickLeft` claims the handler does not check bounds. The `OnShow` comment says it scrolls to the stored index. The class summary and the file header describe how the selection screen moves the index, and both should mention the optional start theme and the clamping.

A few examples show the new behaviour with three themes. A stored index of 4 and no arguments now clamps to 2, so the right arrow is hidden, the left arrow shown, and the last theme is used. An argument of 1 opens on index 1 with both arrows visible, and the model then holds 1. An argument of -3 clamps to 0 and hides the left arrow. A right click at index 2, if it could still happen, clamps back to 2 instead of moving to 3. A left click at index 1 gives 0, hides the left arrow and shows the right one, the same visible result as today.

A test should pin down these cases. It should check that a shrunk list pulls a stale stored index down to `Count-1`. It should check that an int first argument overrides the stored index and is written back to the model, and that an out-of-range argument clamps at both ends. It should check that non-int arguments are ignored, and that an empty list leaves the index at 0 with both arrows hidden. It should also confirm that the select button's interactable state still follows the lock state of the shown theme, since `UpdateThemeDesc` still runs only when scrolling ends.

@@ -4,7 +4,8 @@
  * sets its UI type from FindMember, which also binds widgets by path. The two store screens add
  * button listeners in OnEnabled, remove them in OnDisabled, reset their visuals in OnShow and undo
  * them in OnClose. The selection screen moves UIStoreModel.CurrentThemeIndex with arrows and a
- * looping scroll view, and its confirm button opens Canvas_StoreMain. The result screen starts on
+ * looping scroll view, can open on a theme index passed to OnShow, and its confirm button opens
+ * Canvas_StoreMain. The result screen starts on
  * the card back; a cover click picks a card from UIStoreModel, swaps in its image and chains
  * animations that end in DataModel.GotCard.
  */
@@ -343,6 +344,8 @@
     /// <summary>
     /// Lets the player scroll through store themes and confirm one: the arrows and the scroll view
     /// move UIStoreModel.CurrentThemeIndex, and the texts refresh each time scrolling ends.
+    /// An int passed as the first OnShow argument opens the screen on that theme; every index,
+    /// passed or stored, is clamped to the current theme list.
     /// </summary>
     public class UIStoreSelect
         : BaseUI
@@ -399,11 +402,14 @@
             // cleared them.
             this.loop_.RefillCells(0, false);
 
-            // Scrolls to the index stored in the model, so the screen reopens on the theme shown
-            // last.
-            this.loop_.SrollToCell(UIStoreModel.Instance.CurrentThemeIndex, 1000);
-
-            UpdateArrowStatus();
+            // An int passed as the first argument picks the theme to open on; otherwise the screen
+            // reopens on the index stored in the model. Either way the index is clamped, because
+            // the theme list may have shrunk since the last showing.
+            var startIndex=UIStoreModel.Instance.CurrentThemeIndex;
+            if (args!=null && args.Length>0 && args[0] is int)
+                startIndex=(int)args[0];
+
+            ScrollToTheme(startIndex);
         }
 
 
@@ -417,8 +423,8 @@
         /// </summary>
         void UpdateArrowStatus()
         {
-            // Hides the arrows at the ends and shows them again elsewhere, as OnClickLeft and
-            // OnClickRight do.
+            // Hides the arrows at the ends and shows them again elsewhere; every move made through
+            // ScrollToTheme ends with this check.
             if (UIStoreModel.Instance.CurrentThemeIndex<=0)
             {
                 // Clearing both Button.enabled and image.enabled stops clicks and also hides the
@@ -443,6 +449,31 @@
                 button_Right.enabled=true;
                 button_Right.image.enabled=true;
             }
+        }
+
+        /// <summary>
+        /// Keeps a theme index inside the current theme list; an empty list gives 0.
+        /// </summary>
+        int ClampThemeIndex(int index)
+        {
+            var lastIndex=UIStoreModel.Instance.uiStoreThemeList.Count-1;
+            if (index>lastIndex)
+                index=lastIndex;
+            if (index<0)
+                index=0;
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the clamped index as the current theme, scrolls the loop view to it and
+        /// refreshes both arrows.
+        /// </summary>
+        void ScrollToTheme(int index)
+        {
+            UIStoreModel.Instance.CurrentThemeIndex=ClampThemeIndex(index);
+            this.loop_.SrollToCell(UIStoreModel.Instance.CurrentThemeIndex, 1000);
+
+            UpdateArrowStatus();
         }
 
         /// <summary>
@@ -482,41 +513,19 @@
         }
 
         /// <summary>
-        /// Does not check bounds itself; the index stays in range only because UpdateArrowStatus
-        /// and this handler hide the left arrow at index 0.
+        /// Steps one theme to the left; ScrollToTheme clamps the move, so a click at index 0
+        /// leaves the index where it is.
         /// </summary>
         void OnClickLeft()
         {
-            UIStoreModel.Instance.CurrentThemeIndex--;
-            this.loop_.SrollToCell(UIStoreModel.Instance.CurrentThemeIndex, 1000);
-
-            if (UIStoreModel.Instance.CurrentThemeIndex<=0)
-            {
-                button_Left.enabled=false;
-                button_Left.image.enabled=false;
-            }
-            // After a step left there is always a theme to the right, so the right arrow is shown
-            // without a check.
-            button_Right.enabled=true;
-            button_Right.image.enabled=true;
+            ScrollToTheme(UIStoreModel.Instance.CurrentThemeIndex-1);
         }
 
         void OnClickRight()
         {
-            // Relies on the right arrow being hidden at the last index to keep the index inside
+            // ScrollToTheme clamps the move, so a click at the last index keeps the index inside
             // the list.
-            UIStoreModel.Instance.CurrentThemeIndex++;
-            this.loop_.SrollToCell(UIStoreModel.Instance.CurrentThemeIndex, 1000);
-
-            if (UIStoreModel.Instance.CurrentThemeIndex>=UIStoreModel.Instance.uiStoreThemeList.Count-1)
-            {
-                button_Right.enabled=false;
-                button_Right.image.enabled=false;
-            }
-            // After a step right there is always a theme to the left, so the left arrow is shown
-            // without a check.
-            button_Left.enabled=true;
-            button_Left.image.enabled=true;
+            ScrollToTheme(UIStoreModel.Instance.CurrentThemeIndex+1);
         }
 
         void OnClickConfirm()
